Once Curse of Even's owner has eaten the required number of items, the shrink goes away but the rest of the trait carries on. Further meals are still counted, so mission progress climbs past 100%, and the permanent Turning Point trait stays disabled until the curse itself is removed. A player who has met the goal should not keep paying for it. Reaching the target should end the whole burden: no more counted meals, no leftover shrink, and Turning Point usable again at once. Before the target, and on early removal, play should stay as it is.

The trait puts three things on its owner: a handler on the eat event, a lock on the permanent Trait_TurningPoint, and, on the server, a shrink effect. Reaching the target takes only the last of these away. In OnEat the server raises MissionState, removes the current effect, and returns if the state has reached EvolutionData.Params[0]. Nothing in that branch touches the handler or the lock. Both are undone only in OnRpcRemove, so between the completing meal and the removal of the trait the owner is full size but still partly cursed.

The counter shows this most plainly. Take a target of 5. The fifth meal moves MissionState from 4 to 5, the effect is removed, and the method returns. The handler is still subscribed, so a sixth meal moves the state to 6. GetNormalizedMissionProgress divides the state by the target with no upper limit, so for a state of 6 it stores 1.2 in a value that is named and used as normalized progress.

The lock is the part a player would notice. IsDisabled.Active(this) is called when the trait is applied, and the matching DeActive(this) is called only on removal. With the same target of 5, Turning Point is disabled after meal 5 exactly as it was after meal 1. Probably a trait that is applied with its mission already complete never takes the lock at all, which would make the present outcome depend on when the completion happened rather than on whether it did.

There is a smaller leftover in the effect field. OnEat removes _lastingEffect from the holder but does not clear the reference when the target is reached. On the sixth meal the field is still non-null, so the holder is asked to remove the same effect a second time, and OnRpcRemove asks once more. The holder probably tolerates that, but the trait should not lean on it when it can simply forget an effect it has given back.

The cause behind all of this is that setup and teardown are tied to apply and remove only, while the trait has a third moment that ends its job. I want one operation that puts the handler and the lock in place or takes them away, and that is safe to call from any of those moments. A boolean remembering whether they are in place gives me that: asking for the state that already holds does nothing, so completion followed by removal releases once and not twice.

I considered just unsubscribing inside the target branch of OnEat. That settles the counting on the server, but OnEat returns early when NetworkServer.active is false, so a plain client never gets as far as that branch. The lock, on the other hand, is taken before the server check in OnRpcApply, so each peer that applies the trait holds its own. A server-only release would leave clients showing Turning Point as disabled.

Sending a new client RPC from the completing meal would reach the clients, but it adds a message to the network surface for something the clients can already derive. GetNormalizedMissionProgress receives the state and writes MissionProgress, and the base class probably calls it on every peer when the state changes. Releasing there whenever MissionObjective(state) holds needs no new traffic. That calling pattern is the one assumption I still have to check in the base class; if it did not hold, a client would keep its lock until removal, as it does today.

I still release explicitly in OnEat as well. The server then does not depend on when, or whether, the progress method runs during MissionState++. If it has already run by the time the increment returns, the handler is gone, the effect field is null, and the rest of OnEat finds nothing left to do before it returns. Unsubscribing while the event is being raised is harmless for an ordinary C# event, because the invocation list in use does not change.

The progress method also has to drop the shrink effect, not only the handler and lock. If the state ever reached the target by some route other than a meal, releasing the handler alone would leave a permanent shrink with no further meal able to clear it. On a plain client the field stays null, since the effect is only created past the server check, so the same call does nothing there.

With the new behaviour the example runs like this. After meal 4 of 5 the state is 4, MissionObjective is false, progress is 0.8, and a new effect is created as before. Meal 5 brings the state to 5 and progress to 1.0; the old effect is removed and forgotten, the handler is unsubscribed, and Turning Point gets its DeActive call. A sixth item no longer reaches OnEat, so the state stays at 5 and progress at 1.0.

Removal needs some care about a missing owner. OnRpcRemove returns early when Player is gone, and if my flag survived that return, a later apply to another player would believe the handler was already attached and skip it. So the release runs ahead of that check, clears the flag first, and only then looks at Player before touching the holders. For the same reason the early return also forgets _lastingEffect, so that an effect belonging to a vanished owner cannot be handed to someone else's holder.

Early removal otherwise keeps its order: the handler goes first, then the Turning Point lock, then on the server TriggerDeactivateTraitServer, then the effect. I leave that trigger where it is and do not fire it at completion. It reports the trait's activation to other code, and whether that should end together with the burden is a separate question. Remove a trait at meal 2 of 5 and the owner gets everything back, just as now.

The comparison in OnEat becomes a call to MissionObjective. It is the same test, state at or above EvolutionData.Params[0], so the meal that completes the mission does not shift. The benefit is that both places that release things share one definition of done. The comments need to follow too: the opening description ties the Turning Point restore to removal alone, and the note in OnEat speaks only of the effect.

A test should pin the boundary with a target of 5: after four meals Turning Point is disabled and one shrink effect is present; after the fifth the effect is gone and Turning Point is enabled without removing the trait; after a sixth the state is still 5. A second case should remove the trait after completion and check that nothing is released twice, and a third should remove it after two meals and check that effect, handler and lock all go. On a host with a remote client, the remote side needs its own check that Turning Point comes back at the fifth meal, because that covers the assumption about the progress method.

@@ -1,9 +1,9 @@
 /*
  * Shrinks the owner until they have eaten a set number of items, growing back by equal steps with
- * each item eaten. While the trait is active, it disables any permanent Trait_TurningPoint and
- * restores it on remove. The server keeps one ShrinkedEffect and replaces it after each meal with
- * a scale recomputed from the mission state. When the target is reached, the effect is removed and
- * not replaced.
+ * each item eaten. Until the target is reached, it disables any permanent Trait_TurningPoint. The
+ * server keeps one ShrinkedEffect and replaces it after each meal with a scale recomputed from the
+ * mission state. When the target is reached, the effect is removed and not replaced, meals are no
+ * longer counted and Trait_TurningPoint is restored. Removing the trait earlier does the same.
  */
 using CyvaVan.Util;
 using Mirror;
@@ -18,6 +18,9 @@
         private float _shrinkAmount = 0;
         private LastingEffects.LastingEffect _lastingEffect;
 
+        // True while the eat hook and the Turning Point lock are in place on this peer.
+        private bool _isHooked;
+
         private readonly LazyAddressable<GameObject> _growEffect =
             new LazyAddressable<GameObject>("GrowEffect");
 
@@ -31,6 +34,14 @@
         protected override void GetNormalizedMissionProgress(int state)
         {
             MissionProgress.Value = state / EvolutionData.Params[0];
+
+            // The target can be reached while the trait stays on the player, so everything it holds
+            // is released here too. The effect only exists on the server.
+            if (MissionObjective(state))
+            {
+                SetHooked(false);
+                RemoveShrinkEffect();
+            }
         }
 
         protected override void OnRpcApply()
@@ -54,13 +65,7 @@
             // adds 0.1 to the scale.
             _shrinkAmount = (ShrinkFactor - 1f) / EvolutionData.Params[0];
 
-            Player.ItemHolder.OnEatEvent += OnEat;
-            
-            var turningPoint = Player.TraitHolder.PermanentTraits.FirstOrDefault(
-                x => x.Data.Id == "Trait_TurningPoint");
-            
-            if(turningPoint != null)
-                turningPoint.IsDisabled.Active(this);
+            SetHooked(true);
             
             if (!NetworkServer.active)
             {
@@ -79,20 +84,16 @@
         protected override void OnRpcRemove()
         {
             base.OnRpcRemove();
+
+            // Runs before the owner check, so a later apply can hook again even if the owner is gone.
+            SetHooked(false);
             
             if (!Player)
             {
+                _lastingEffect = null;
                 return;
             }
 
-            Player.ItemHolder.OnEatEvent -= OnEat;
-            
-            var turningPoint = Player.TraitHolder.PermanentTraits.FirstOrDefault(
-                x => x.Data.Id == "Trait_TurningPoint");
-            
-            if(turningPoint != null)
-                turningPoint.IsDisabled.DeActive(this);
-            
             if (!NetworkServer.active)
             {
                 return;
@@ -100,10 +101,52 @@
             
             this.TriggerDeactivateTraitServer();
 
-            if (_lastingEffect != null)
+            RemoveShrinkEffect();
+        }
+
+        // Adds or releases the eat hook and the Turning Point lock together. Asking for the current
+        // state does nothing, so completing the mission and then removing the trait releases once.
+        private void SetHooked(bool isHooked)
+        {
+            if (_isHooked == isHooked)
+            {
+                return;
+            }
+
+            _isHooked = isHooked;
+
+            if (!Player)
+            {
+                return;
+            }
+
+            if (isHooked)
+                Player.ItemHolder.OnEatEvent += OnEat;
+            else
+                Player.ItemHolder.OnEatEvent -= OnEat;
+
+            var turningPoint = Player.TraitHolder.PermanentTraits.FirstOrDefault(
+                x => x.Data.Id == "Trait_TurningPoint");
+
+            if (turningPoint == null)
+            {
+                return;
+            }
+
+            if (isHooked)
+                turningPoint.IsDisabled.Active(this);
+            else
+                turningPoint.IsDisabled.DeActive(this);
+        }
+
+        private void RemoveShrinkEffect()
+        {
+            if (_lastingEffect != null && Player)
             {
                 Player.LastingEffectHolder.Remove(_lastingEffect);
             }
+
+            _lastingEffect = null;
         }
 
         private void OnEat(object sender, ItemEventArgs e)
@@ -118,18 +161,17 @@
                 return;
             }
 
-            // The old effect is removed first, so shrink effects do not stack.
             MissionState++;
 
-            if (_lastingEffect != null)
+            // The old effect is removed first, so shrink effects do not stack.
+            RemoveShrinkEffect();
+
+            // On the meal that reaches the target, the effect is removed and not replaced, and the
+            // eat hook and Turning Point lock are released. In the example, that is meal 5, where
+            // the scale would have reached 1.0.
+            if (MissionObjective(MissionState))
             {
-                Player.LastingEffectHolder.Remove(_lastingEffect);
-            }
-
-            // On the meal that reaches the target, the effect is removed and not replaced. In the
-            // example, that is meal 5, where the scale would have reached 1.0.
-            if (MissionState >= EvolutionData.Params[0])
-            {
+                SetHooked(false);
                 return;
             }
 
